A masking profile is only two bare lists today. Nothing on it finds the rule for a column, replaces that rule, or adds and removes a listed user. Every caller ends up writing its own loop over the lists. Because rule keys keep their stored case, `dbo.Users.Email` and `DBO.users.email` can both end up in one profile, and the same user can be listed twice. Nothing checks a profile as a whole before it is saved or applied. I want case-insensitive rule and user management on the profile, plus one check that lists everything inconsistent in it.

Right now `MaskingProfile` is a plain data holder with two public lists, `Rules` and `Users`, that start empty so callers can fill them. `MaskingRule` exposes a `Key` built as `Schema.Table.Column`, and its comment says the case is kept exactly as stored while schema lookups elsewhere ignore case. `MaskingProfileUser` says the plan compares user names to database users ignoring case. So the rest of the program already treats these names case-insensitively, but the profile itself enforces nothing. Anyone who adds a rule or a user calls `List.Add` directly.

That mismatch is the real weakness. Take a profile that holds a rule for `dbo`, `Users`, `Email`. A caller picks the same column from a schema that reports it as `DBO`, `users`, `email` and calls `Rules.Add`. The profile now has two rules for one physical column, with keys `dbo.Users.Email` and `DBO.users.email`. Which one wins depends on whoever walks the list later. Users have the same problem: `alice` and `ALICE` can both be listed. Since `MaskedUsers` compares names ignoring case, the duplicate is harmless to the plan, but it is still noise in what gets stored.

I want the profile to own this. Rule handling comes first. `FindRule(schema, table, column)` returns the rule for a column, or null if there is none. `SetRule(schema, table, column, function)` updates the existing rule's function through `SetFunction` if one matches. Otherwise it creates a new rule with those names and the profile's `Id` as `ProfileId`, adds it, and in both cases returns the rule. `RemoveRule` removes every matching rule and reports whether anything went. All three rely on a new `MaskingRule.Matches`, which compares the three name parts separately with `OrdinalIgnoreCase`.

I considered a `SetRule(MaskingRule)` that swaps a whole rule object into the list. The file already points to a better option: `SetFunction` exists to copy a function onto a rule. If I update the existing rule in place, it keeps its `Id` and its stored casing, and a store that tracks rule entities sees an update instead of a deleted row plus a new one that might carry a clashing id. The caller sets `DataType` or `Category` on the rule that comes back, so the signature stays small. For the earlier example, `SetRule("DBO", "users", "email", f)` finds the `dbo.Users.Email` rule, changes only its function fields, and the list still has one entry.

Removal uses `RemoveAll` on purpose. A profile saved before these helpers existed may already hold two rules for one column under different case. Removing only the first would leave the other active while the caller believes the column is clear.

For users I add `HasUser`, `AddUser` and `RemoveUser`, all comparing with `OrdinalIgnoreCase`. This matches the comparison the plan already uses, so the profile and the plan agree on what counts as the same user. `AddUser` refuses a blank name or one already present and returns false in those cases, so a caller can tell that nothing changed. `RemoveUser` also uses `RemoveAll`, for the same legacy-duplicate reason as rules.

The second half is validation. `MaskingProfile.Validate()` returns a list of problem messages, and an empty list means the profile is consistent. It reports a blank `Name`, a blank `ConnectionName`, a column that has more than one rule, blank user names, and users listed more than once. It also collects each rule's own problems from `MaskingRule.Validate()`. I return messages instead of throwing because a caller such as an editor wants to show every problem at once, and because throwing would put a new failure path on existing save and apply flows. Nothing calls `Validate` yet, so no current behaviour changes.

The rule checks stay on what the file can state for every function type. Schema, table and column must each be non-blank. `Prefix` and `Suffix` must not be negative. `RandomStart` must not exceed `RandomEnd`. I check the random range no matter which function type the rule has, because `ToFunction` and `SetFunction` carry those two fields on every rule. An inverted pair is wrong data wherever it sits, and the defaults of 1 and 100 never trip it. I do not check `Padding`, because an empty padding string may be a deliberate choice. For example, a rule on `dbo.Orders.Total` with `RandomStart` 100 and `RandomEnd` 1 yields "Rule dbo.Orders.Total has a random range from 100 to 1."

Duplicate detection in `Validate` walks `Rules` in list order and puts each `Key` into a case-insensitive `HashSet`. With `dbo.Users.Email` listed first and `DBO.users.email` second, the second fails to insert, and the message is "Column DBO.users.email has more than one rule.", using the later rule's casing. Using `Key` means a schema or table name that itself contains a dot could collide with a different split. I accept that, because the file already documents rules as keyed by that dotted form, and `Matches` keeps the three parts apart for lookups.

Several comments have to change with the code. The note on the two lists now points to the helpers and explains why they are preferred. The `Key` comment says `Matches` ignores case as well. The class summary for `MaskingRule` mentions that a profile keeps at most one rule per column. `Prefix` gets a line saying it must not be negative. The random-range comment says the start must not exceed the end. The `UserName` comment notes that the profile's own helpers compare the same way as the plan.

Existing callers keep working unchanged. `Rules` and `Users` stay public, mutable and initialised as before. The JSON mapping, the store's name check and the tests that build profiles or call `SetFunction` use only members that stay as they are. No default, stored field or serialised shape changes.

Tests should cover these behaviours. `SetRule` with different casing updates the existing rule and keeps its `Id`, `Schema` and `Table`. `FindRule` ignores case. `RemoveRule` clears both halves of a legacy duplicate. `AddUser` returns false for `ALICE` once `alice` is listed and for a whitespace-only name. `Validate` returns an empty list for a fresh profile that has a name and a connection. It reports the duplicate-column message with the second rule's key, and the inverted-range message with the exact numbers.

@@ -13,7 +13,9 @@
     public MaskingScope Scope { get; set; }
     public ProfileStatus Status { get; set; }
     /// <summary>
-    /// Both lists start empty, so a new profile can be filled without null checks.
+    /// Both lists start empty, so a new profile can be filled without null checks. Prefer
+    /// <see cref="SetRule"/> and <see cref="AddUser"/> over adding to the lists directly: they match
+    /// names ignoring case, so one column or one user is never listed twice.
     /// </summary>
     public List<MaskingRule> Rules { get; set; } = new();
     public List<MaskingProfileUser> Users { get; set; } = new();
@@ -27,10 +29,76 @@
     public DateTimeOffset? LastAppliedAt { get; set; }
     /// <summary>Who last saved the profile.</summary>
     public string? UpdatedBy { get; set; }
+
+    /// <summary>
+    /// Finds the rule for a column, matching schema, table and column ignoring case; null when the
+    /// column has no rule.
+    /// </summary>
+    public MaskingRule? FindRule(string schema, string table, string column) =>
+        Rules.Find(r => r.Matches(schema, table, column));
+
+    /// <summary>
+    /// Gives the column the function, updating its existing rule in place (keeping its Id and stored
+    /// case) or adding a new rule. Returns the rule so the caller can set its type and category.
+    /// </summary>
+    public MaskingRule SetRule(string schema, string table, string column, MaskFunction function)
+    {
+        var rule = FindRule(schema, table, column);
+        if (rule is null)
+        {
+            rule = new MaskingRule { ProfileId = Id, Schema = schema, Table = table, Column = column };
+            Rules.Add(rule);
+        }
+        rule.SetFunction(function);
+        return rule;
+    }
+
+    /// <summary>Removes every rule for the column, ignoring case; false when there was none.</summary>
+    public bool RemoveRule(string schema, string table, string column) =>
+        Rules.RemoveAll(r => r.Matches(schema, table, column)) > 0;
+
+    public bool HasUser(string userName) =>
+        Users.Exists(u => string.Equals(u.UserName, userName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Lists the user; false when the name is blank or already listed (ignoring case).</summary>
+    public bool AddUser(string userName)
+    {
+        if (string.IsNullOrWhiteSpace(userName) || HasUser(userName)) return false;
+        Users.Add(new MaskingProfileUser { ProfileId = Id, UserName = userName });
+        return true;
+    }
+
+    public bool RemoveUser(string userName) =>
+        Users.RemoveAll(u => string.Equals(u.UserName, userName, StringComparison.OrdinalIgnoreCase)) > 0;
+
+    /// <summary>
+    /// Lists what is wrong with the profile: a missing name or connection, a column or user listed
+    /// twice (ignoring case), and each rule's own problems. An empty list means it is consistent.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("The profile has no name.");
+        if (string.IsNullOrWhiteSpace(ConnectionName)) problems.Add($"Profile {Name} has no connection.");
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rule in Rules)
+        {
+            if (!keys.Add(rule.Key)) problems.Add($"Column {rule.Key} has more than one rule.");
+            problems.AddRange(rule.Validate());
+        }
+        var users = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var user in Users)
+        {
+            if (string.IsNullOrWhiteSpace(user.UserName)) problems.Add("A listed user has no name.");
+            else if (!users.Add(user.UserName)) problems.Add($"User {user.UserName} is listed more than once.");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
-/// One column's masking rule. Rules are keyed by <c>schema.table.column</c>.
+/// One column's masking rule. Rules are keyed by <c>schema.table.column</c>; a profile keeps at most
+/// one rule per column, compared ignoring case.
 /// </summary>
 public class MaskingRule
 {
@@ -46,6 +114,7 @@
     public string? DataType { get; set; }
     public ColumnDataCategory Category { get; set; }
     public MaskFunctionType FunctionType { get; set; }
+    /// <summary>Neither Prefix nor Suffix may be negative; Validate reports a rule that breaks this.</summary>
     public int Prefix { get; set; }
     /// <summary>
     /// The string the mask replaces the value with — <c>XXXX</c> by default.
@@ -53,7 +122,7 @@
     public string Padding { get; set; } = "XXXX";
     public int Suffix { get; set; }
     /// <summary>
-    /// The default random range is 1 to 100.
+    /// The default random range is 1 to 100. The start must not exceed the end.
     /// </summary>
     public decimal RandomStart { get; set; } = 1;
     public decimal RandomEnd { get; set; } = 100;
@@ -84,9 +153,28 @@
 
     /// <summary>
     /// Case is kept as stored, e.g. dbo, Users, Email gives dbo.Users.Email, while DatabaseSchema
-    /// lookups ignore case.
+    /// lookups and <see cref="Matches"/> ignore case.
     /// </summary>
     public string Key => $"{Schema}.{Table}.{Column}";
+
+    /// <summary>Whether this rule is for the column, comparing each name part ignoring case.</summary>
+    public bool Matches(string schema, string table, string column) =>
+        string.Equals(Schema, schema, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Table, table, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Column, column, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Lists what is wrong with this rule on its own; empty when nothing is.</summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Schema) || string.IsNullOrWhiteSpace(Table) || string.IsNullOrWhiteSpace(Column))
+            problems.Add($"Rule {Key} does not name a schema, table and column.");
+        if (Prefix < 0 || Suffix < 0)
+            problems.Add($"Rule {Key} has a negative prefix or suffix.");
+        if (RandomStart > RandomEnd)
+            problems.Add($"Rule {Key} has a random range from {RandomStart} to {RandomEnd}.");
+        return problems;
+    }
 }
 
 /// <summary>
@@ -98,7 +186,8 @@
     public int Id { get; set; }
     public int ProfileId { get; set; }
     /// <summary>
-    /// MaskingPlan compares this name to database users ignoring case.
+    /// MaskingPlan compares this name to database users ignoring case, as do the profile's
+    /// <see cref="MaskingProfile.AddUser"/> and <see cref="MaskingProfile.HasUser"/>.
     /// </summary>
     public string UserName { get; set; } = "";
 }
